A standard resource key can only give its object type as a number, so text for a subtype of a procedure view needs the computed 5000000-based value written by hand. Let the type part be P followed by the procedure name, as in A_PName_3, so keys stay readable and follow the enum.

Today KeyToPhoto hands the whole key to keyVal and takes whatever it makes of position 1, which is probably a plain integer conversion. The view path already knows how to turn a procedure name into a Typ: it parses the name to a ProcedureId and offsets the value by 5000000. That knowledge sits inside ViewIconPhoto, after its UiName checks, so a standard key cannot reach it. Anyone describing a view in a standard key has to work out the sum and repeat it, and the number goes stale if the enum is renumbered.

I want the name lookup in a method of its own that both paths call, so the offset exists once. The marker belongs in KeyToPhoto and not in keyVal, because keyVal takes a position and so probably serves the subtype too, where a procedure name makes no sense. An explicit P is safer than trying every type part as a name, since Enum.TryParse also accepts digits and would turn ordinary numeric types into view types.

Take a ProcedureId member called Name with value 7. For A_PName_3 the present code passes the whole key to keyVal, which most likely yields 0 for PName, so the entry is skipped. With the new lines the type part loses its P, parses to 7 and gives 5000007. A key such as A_12_3 has no P, so it still goes to keyVal exactly as before. The view path gets the same result for the same name.

A bare P, an unknown name or None gives 0 and is skipped, matching the view keys. Matching is case sensitive, and P7 works as well because TryParse reads numbers. Names containing an underscore cannot be used, as the split cuts them; the comment should say so. A test should pin the named, numeric and unknown cases. It still has to be checked that no named key with subtype 0 duplicates a view's own row.

@@ -79,10 +79,16 @@
 			if (ResourceKeyUtils.ResourceKey_UiName_IsResWithoutText(viewPartStr))
 				return 0;
 
+			return ProcedureNameToPhoto(viewPartStr);
+		}
+		/// <summary>
+		/// Example: if procName parses to a ProcedureId whose value is 7, the Typ is 5000007;
+		/// ProcedureId.None and unparseable names give 0, which AddToRs skips.
+		/// </summary>
+		private int ProcedureNameToPhoto(string procName)
+		{
 			ProcedureId procId;
-			// Example: if viewPartStr parses to a ProcedureId whose value is 7, the Typ is
-			// 5000007; ProcedureId.None and unparseable names give 0, which AddToRs skips.
-			if (System.Enum.TryParse(viewPartStr, out procId))
+			if (System.Enum.TryParse(procName, out procId))
 				if (procId == ProcedureId.None)
 					return 0;
 				else 
@@ -111,6 +117,11 @@
 		}
 		private int KeyToPhoto(string key)
 		{
+			// A leading P marks a procedure name: "A_PName_3" gets the Typ of the view of
+			// ProcedureId.Name. Names containing an underscore cannot be given this way.
+			string[] parts = key.Split('_');
+			if (parts.Length > 1 && parts[1].StartsWith("P"))
+				return ProcedureNameToPhoto(parts[1].Substring(1));
 			return keyVal(key, 1);
 		}
 
